The xenostone pillar spells out how it is drawn four times: plain and mirrored for the world view, then plain and mirrored again for the screen-coordinate view. The mirrored and plain calls even take different argument lists, so it is hard to see that only the flip differs. Anyone adjusting the pillar's look has to keep all four in step, and a miss would show in one view or one orientation only. State the pillar's appearance once for both views. Nothing visible may change: same positions, tint, mirroring and batch settings in each view.

Each of the two Draw overloads begins a batch, branches on Flipped, draws the pillar and ends the batch. The branch is the same in both: a long spriteBatch.Draw call with SpriteEffects.FlipHorizontally when the prefab is flipped, and a short four-argument call when it is not. Texture, source rectangle and tint match in all four calls. What really varies between the overloads is the position, and that is buried inside each copy of the branch.

The awkwardness comes from using two different SpriteBatch overloads for the two orientations. The short call leaves rotation, origin, scale, effects and depth to their defaults, while the long one spells them out as 0, Vector2.Zero, 1.0f, FlipHorizontally and 0. Those spelled-out values are the library defaults except for the effect, which is why the world overload carries a comment explaining that the mirror is the only change. If the code has one call with one varying argument, the fact is plain from the call itself.

So I want a private DrawPillar that takes the sprite batch and a position, chooses FlipHorizontally or None from Flipped, and makes the long call once. Each overload then passes its own Vector2. I keep the world position built from Position.X and Position.Y exactly as it is now, so nothing new is assumed about the type of Position. The tint stays Color.White inside the helper, because all four present calls use it and varying it would alter what is drawn.

I considered moving Begin and End into the helper as well. The two Begin calls are different on purpose, though: the world one sorts BackToFront and passes _scissorRasterizerState, while the screen one sorts FrontToBack and passes null for the rasterizer state. Folding them in would add a sort mode, a rasterizer state and the matrix to the parameter list, and would pull the comments about clipping away from the settings they explain. Leaving the batch handling in each overload keeps the real differences in view. Another option is a local effects variable in each overload, but that still leaves two copies of the full draw call.

Take a pillar at world position (320, 480) with Flipped true. Today the world overload draws _currentBounds there in white with rotation 0, zero origin, scale 1.0f, FlipHorizontally and depth 0; through the helper it makes that same call with the same values. With Flipped false, today it uses the short call at (320, 480), and the helper uses the long call with SpriteEffects.None. The short call means no rotation, zero origin, scale 1, no effects and depth 0, so the pixels are the same. For the screen overload at (100, 50) the two cases work out identically, only with that position.

The sort modes deserve a thought, since the unflipped case now passes a depth explicitly. The value is 0, which the short call also uses, and each batch holds a single sprite between its Begin and End, so BackToFront and FrontToBack have nothing to reorder. The helper does depend on the batch being open already, which its summary needs to say. It stays private, so the only places that have to honour this are the two overloads, and both call it between Begin and End.

Two comments have to follow the code. The one above _currentBounds says both Draw overloads use the rectangle directly, which will now happen through the helper. The description at the top of the file should say what still differs between the overloads and where the shared drawing sits, while keeping the warning that no batch may be open on entry. The constructor's signature and the assignment to _currentBounds stay put, so the factory that creates the pillar with no arguments is unaffected.

A test would need a graphics device, so a render comparison is probably the practical form. It should cover four cases, both overloads with Flipped on and off, and check that the mirrored image occupies the same rectangle as the plain one and lands at the requested position. It is also worth calling each overload twice in a row, which would fail if a batch were left open.

@@ -1,9 +1,10 @@
 /*
  * A fixed, flippable alien pillar drawn from one named region of the shared prefab sprite sheet,
  * with its tile footprint given by a static grid passed to the base class. The constructor picks
- * the texture region and sets the placement flags. The two Draw overloads draw the same region,
- * either at the world Position or at given screen coordinates. Each overload opens and closes its
- * own SpriteBatch, so no batch may already be open when it is called.
+ * the texture region and sets the placement flags. The two Draw overloads differ in where they
+ * draw, at the world Position or at given screen coordinates, and in their batch settings. Both
+ * leave the drawing of the region, mirrored or not, to DrawPillar. Each overload opens and closes
+ * its own SpriteBatch, so no batch may already be open when it is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,8 @@
         /// </summary>
         public SP_XenostonePillarFull() : base("Xenostone Pillar Full", _tileData, StaticPrefabType.XENOSTONE_PILLAR_FULL, spriteSheetLocation: "SpriteSheets/prefabSpriteSheet")
         {
-            // Both Draw overloads use this rectangle as the source region, so it decides what the
-            // pillar looks like.
+            // DrawPillar uses this rectangle as the source region for both Draw overloads, so it
+            // decides what the pillar looks like.
             _currentBounds = ContentHandler.GetPrefabTextureBounds("xenostone_pillar0");
             _requiresFloor = true;
 			CanFlip = true;
@@ -36,16 +37,7 @@
         {
             // The world draw clips with the scissor rasterizer state and sorts back to front.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, _scissorRasterizerState, null, transformMatrix);
-			if (Flipped)
-			{
-				// The rotation is 0, the origin is zero and the scale is 1, so the only change
-				// from the plain draw is the horizontal mirror within the same rectangle.
-				spriteBatch.Draw(_texture, new Vector2(Position.X, Position.Y), _currentBounds, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-			}
-			else
-			{
-				spriteBatch.Draw(_texture, new Vector2(Position.X, Position.Y), _currentBounds, Color.White);
-			}
+            DrawPillar(spriteBatch, new Vector2(Position.X, Position.Y));
             spriteBatch.End();
         }
 
@@ -54,15 +46,20 @@
             // This draw sorts front to back and passes no rasterizer state, so no scissor clipping
             // is applied.
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, transformMatrix);
-			if (Flipped)
-			{
-				spriteBatch.Draw(_texture, new Vector2(screenX, screenY), _currentBounds, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-			}
-			else
-			{
-				spriteBatch.Draw(_texture, new Vector2(screenX, screenY), _currentBounds, Color.White);
-			}
+            DrawPillar(spriteBatch, new Vector2(screenX, screenY));
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the pillar's region at the given position, mirrored when the prefab is flipped.
+        /// The caller must already have begun the sprite batch, and must end it afterwards.
+        /// </summary>
+        private void DrawPillar(SpriteBatch spriteBatch, Vector2 position)
+        {
+            // The rotation is 0, the origin is zero and the scale is 1, so the only difference
+            // between the two orientations is the horizontal mirror within the same rectangle.
+            SpriteEffects effects = Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(_texture, position, _currentBounds, Color.White, 0, Vector2.Zero, 1.0f, effects, 0);
         }
 
         /// <summary>
